Reloading a file's comments or permissions throws away what was already loaded before the replacement is known to be good. If a later page of comments fails, every comment the caller had is gone. If a permission response turns out to be unreadable part way through, the object is left with no permissions or only some of them, which misstates who has access. A reload should be all or nothing: the new list takes over once it has been read completely, and after any failure the earlier entries stay in place while the exception still reaches the caller.

The two collections share a habit: they destroy their current contents before they know whether there is anything to put in their place. In the comment list, the dated Refresh overload calls Clear as its first statement and only then starts asking the storage for pages. In the permission list, Load calls Clear before it looks at Data at all. Both orders are harmless when everything goes well and costly when something does not.

For comments the exposure grows with the number of pages. The loop runs until nextPageToken comes back empty, and each turn is a separate CommentList request plus a Load of the result. Any one of those can throw. The outer catch then calls Clear again and rethrows, so the caller gets the exception and an empty-handed collection, even though the entries it had a moment earlier were perfectly usable.

Take a collection holding 40 comments and a server that now answers in three pages, with the second request timing out. Under the present lines the 40 comments are freed before the first request, page one is appended, the second request throws, the catch frees page one as well, and FList ends up null. With the new lines page one goes into a separate collection, the second request throws, that separate collection is freed, and FList still holds the same 40 comments.

The permission case is subtler because the result can be a partial list that looks like a whole one. Load clears, creates FList, and adds entries one by one; when an entry fails it is freed and the exception goes on, but the ones before it remain. If an object has five permissions loaded and a fresh response lists six of which the third fails, the present code leaves FList with two. Anyone who catches the exception and then reads the list sees two people with access, which is wrong in a way nothing flags. After the change the five earlier entries are still there.

A wrong kind in the permission response has a similar effect today. With kind set to "drive#file", Clear has already run by the time the comparison with "drive#permissionList" happens, so the rejection leaves FList null. Moving the comparison behind the separate collection means the same rejection reaches the caller while the old list is untouched.

I want the replacement built aside and swapped in at the end. The simplest holder for it is another instance of the same collection class, constructed with the same FOwner. The comment list's Load already appends to whatever FList it finds, creating one if needed, so calling it on a fresh instance accumulates pages exactly as it does now, and the new comments are still constructed with the real storage object as their owner rather than anything temporary.

The alternative the code suggests is to keep a bare ArrayList and pass it into the loaders. That would need its own cleanup loop to free the entries on failure, which duplicates what Clear does, and it would change the shape of Load, which other parts of the library can reach because it is protected internal. A scratch collection brings its cleanup along, since freeing it frees whatever list it holds, so I prefer that.

The swap itself is an exchange rather than an assignment. FList takes the new list and the scratch instance takes the previous one, so a single finally block covers both outcomes. On success, freeing the scratch instance releases the superseded entries; on failure, the exchange never happens and it releases the half-built ones. There is no path where both lists leak or where one list is reachable from two owners.

For permissions, Load has to stay the entry point that replaces everything, because that is what its callers get now. I therefore split the reading part into a private LoadItems that fills the instance it is called on, and let Load create the scratch instance, call LoadItems on it and exchange the lists. The existing body with its kind check and its loop carries over into LoadItems as it stands, which keeps the parsing rules the same.

Null Data needs separate care. Today it clears and returns, leaving FList null, and it is not a failure: it probably means that an item arrived without a permission list. Treating it as something to be protected against would leave stale permissions on the object, so Load still clears in that case and returns before any scratch instance is made.

The first access to an unloaded comment list keeps working as well. GetCount calls Refresh only when FList is null; if that Refresh throws, nothing has been exchanged, so FList is still null and the next access tries again. What does differ is a failure after an earlier success: the next Count answers from the retained entries instead of going back to the server. That follows directly from keeping them, and a caller who wants fresh data calls Refresh again, having already seen the exception.

There is a small cost. During a reload both the old and the new entries exist in memory until the exchange, whereas today the old ones go first. For comments and permissions on one item I consider that acceptable. It also means that a comment a caller is holding stays valid until the reload succeeds, rather than being freed before the first request has even been sent.

Several comments describe the old order and would become false: the one on GetCount about Refresh clearing the list, the one in the comment loader about entries staying until the caller's Clear, the summary on the dated Refresh, the summary on the permission Load, and the note about earlier permissions remaining. They need to say what now happens, and the overview at the top should state the rule for reloads next to the one it already has for failed requests. On the caller side, I know that the storage object copies permissions with FPermissions.Assign, and a source that survived a failed reload now gives that copy a complete earlier list.

Tests should pin down both collections under failure. For comments: load once, make the second page's request throw, and check that the exception arrives and the same instances are still in the list; then let a three-page reload succeed and check the order and that no old entry lingers. For permissions: a wrong kind, and a bad entry in the middle, should each leave the earlier list intact; null Data should still empty it; and a response without a permissions array should still give a Count of 0. A first load that fails should leave the comment list unloaded so that the next Count sends a request.

@@ -7,7 +7,8 @@
  * chain through GetStorage. A storage call returns a JSON object, which is loaded into local
  * objects and then freed in a finally block. Mutating calls (Add, Delete, SetContent) go to the
  * storage first and only then touch local state, so a failed request leaves the local lists as
- * they were.
+ * they were. Reloading a comment or permission list builds the replacement aside and swaps it in
+ * only once it is complete, so a failed reload keeps the earlier entries too.
  */
 using System;
 using System.Collections.Generic;
@@ -493,8 +494,8 @@
                 if (o != null)
                 {
                     // If a comment fails to load it is freed before the exception goes on.
-                    // Comments already added from this page stay in the list until the caller's
-                    // Clear.
+                    // Comments already added from this page stay in this collection; Refresh loads
+                    // into a temporary one and frees it as a whole.
                     TElGoogleDriveComment comment = new TElGoogleDriveComment(FOwner);
                     try
                     {
@@ -512,8 +513,9 @@
         }
 
         /// <summary>
-        /// Lazy load: a first access runs a full Refresh. If that fails, Refresh clears the list
-        /// and rethrows, so the next access tries again.
+        /// Lazy load: a first access runs a full Refresh. If that fails, FList is still null, so the
+        /// next access tries again. A list loaded earlier is used as it is, even when a later
+        /// Refresh has failed.
         /// </summary>
         protected internal int GetCount()
         {
@@ -596,42 +598,46 @@
         }
 
         /// <summary>
-        /// Clears first, then requests page after page until nextPageToken comes back empty. With
-        /// three pages, CommentList runs three times: first with an empty token, then with the
-        /// tokens returned by pages one and two. Load appends each page. Max results is passed as
-        /// 0.
+        /// Requests page after page until nextPageToken comes back empty. With three pages,
+        /// CommentList runs three times: first with an empty token, then with the tokens returned
+        /// by pages one and two. Max results is passed as 0. The pages are gathered in a temporary
+        /// collection, and the current list is replaced only after the last page has been read.
         /// </summary>
         public void Refresh(System.DateTime UpdatedAfter, bool IncludeDeleted = false)
         {
-            Clear();
             string PageToken = SBStrUtils.__Global.EmptyString;
+            TElGoogleDriveComments Fresh = new TElGoogleDriveComments(FOwner);
             try
             {
-            do
-            {
-                // Each page's JSON is freed in the finally block whether or not Load succeeds.
-                SBJSON.TElJsonObject Data = GetStorage().CommentList(FOwner.ID, IncludeDeleted, UpdatedAfter,
-                    0, PageToken, "kind,nextPageToken,comments(author,id,content,createdTime,deleted,htmlContent,kind,modifiedTime,resolved)");
-                try
+                do
                 {
-                    // If Load throws, the list is cleared again, so the next access retries.
-                    Load(Data);
-                    PageToken = Data.GetStringValue("nextPageToken", SBStrUtils.__Global.EmptyString);
+                    // Each page's JSON is freed in the finally block whether or not Load succeeds.
+                    SBJSON.TElJsonObject Data = GetStorage().CommentList(FOwner.ID, IncludeDeleted, UpdatedAfter,
+                        0, PageToken, "kind,nextPageToken,comments(author,id,content,createdTime,deleted,htmlContent,kind,modifiedTime,resolved)");
+                    try
+                    {
+                        Fresh.Load(Data);
+                        PageToken = Data.GetStringValue("nextPageToken", SBStrUtils.__Global.EmptyString);
+                    }
+                    finally
+                    {
+                        object DataTmp = Data;
+                        SBUtils.__Global.FreeAndNil(ref DataTmp);
+                    }
                 }
-                finally
-                {
-                    object DataTmp = Data;
-                    SBUtils.__Global.FreeAndNil(ref DataTmp);
-                }
-            }
-            while (!SBStrUtils.__Global.StringIsEmpty(PageToken));
-            }
-            catch
-            {
-                // Any failure, whether in a request or in Load, leaves FList null instead of a
-                // partial list.
-                Clear();
-                throw;
+                while (!SBStrUtils.__Global.StringIsEmpty(PageToken));
+
+                // Every page is in, so the lists change places and the old one goes to Fresh.
+                SBLists.ArrayList Previous = FList;
+                FList = Fresh.FList;
+                Fresh.FList = Previous;
+            }
+            finally
+            {
+                // Frees the replaced comments after a success, or the incomplete new ones after a
+                // failure, in which case FList has not been touched.
+                object FreshTmp = Fresh;
+                SBUtils.__Global.FreeAndNil(ref FreshTmp);
             }
         }
     }
@@ -798,15 +804,44 @@
         }
 
         /// <summary>
-        /// Clears before reading, so each call replaces the whole list. Null Data leaves FList
-        /// null. Otherwise the list is created before the array is checked, so a response with no
-        /// permissions gives a Count of 0.
+        /// Each successful call replaces the whole list. Null Data clears it and leaves FList null.
+        /// Otherwise Data is read into a temporary collection first, so when reading fails the
+        /// current list stays as it was.
         /// </summary>
         protected internal void Load(SBJSON.TElJsonObject Data)
         {
-            Clear();
             if (Data == null)
+            {
+                Clear();
                 return;
+            }
+
+            TElGoogleDrivePermissions Fresh = new TElGoogleDrivePermissions(FOwner);
+            try
+            {
+                Fresh.LoadItems(Data);
+
+                // Everything has been read, so the lists change places and the old one goes to
+                // Fresh.
+                SBLists.ArrayList Previous = FList;
+                FList = Fresh.FList;
+                Fresh.FList = Previous;
+            }
+            finally
+            {
+                // Frees the replaced permissions after a success, or the incomplete new ones after
+                // a failure.
+                object FreshTmp = Fresh;
+                SBUtils.__Global.FreeAndNil(ref FreshTmp);
+            }
+        }
+
+        /// <summary>
+        /// Appends the permissions in Data to this collection. The list is created before the array
+        /// is checked, so a response with no permissions gives a Count of 0.
+        /// </summary>
+        private void LoadItems(SBJSON.TElJsonObject Data)
+        {
             // Let's determine the kind of incoming object
             string SKind = Data.GetStringValue("kind", SBStrUtils.__Global.EmptyString);
             if (!SBStrUtils.__Global.StringIsEmpty(SKind) && !SBStrUtils.__Global.StringEquals(SKind,"drive#permissionList",true))
@@ -824,7 +859,7 @@
                 if (o != null)
                 {
                     // A permission that fails to load is freed and the exception is rethrown;
-                    // those added before it remain.
+                    // those added before it are freed by Load with its temporary collection.
                     TElGoogleDrivePermission perm = new TElGoogleDrivePermission(FOwner);
                     try
                     {
